The tests for textures always wire a texture component straight into the material's diffuse slot. Nothing follows a texture component that sits inside a Combine Color, although nesting textures that way is an ordinary thing to do in a definition. If the export dropped a nested sky's sun, or a nested bitmap's file or UVW generator, these tests would not notice. Please cover a sky with its sun, and a bitmap with an environment UVW generator, each feeding a Combine Color, and check that the combination keeps its own colour and multiplier. The existing cases should keep checking what they check today.

Diffuse wires output 0 of whatever texture it is given into input 0 of a simple material, exports the box, and returns the BRDF, the plugin named by its diffuse, and the scene. That makes the texture under test the first thing below the material. Uvw builds on it: it creates a bitmap with the image uv.png on input 1 and the generator on input 3, passes that bitmap to Diffuse, and returns the plugin the bitmap names as uvwgen. So for both helpers the texture component lands directly in the diffuse slot.

The gap is the level below that. A texture component can feed another texture, and then its plugin is reached through the outer texture's parameter instead of the BRDF's. The closest existing case ends by following combine["texture"] to a bitmap buffer and its file, but as far as I can tell it starts from an image path and not from a wired component. The two routes probably differ in the program: a path has to be turned into a texture on the way in, while a component hands over a texture that already carries its own links.

I want a helper, Nested, that stands beside Diffuse and reuses it. It adds a Combine Color, sets Color.Blue on input 0 and 0.5 on input 2, wires the given texture into input 1, and lets Diffuse do the rest. It then returns the plugin named by the outer texture parameter, together with the scene. The alternative is to give Diffuse an optional outer texture, but it returns a tuple whose second member means the plugin directly in the diffuse, and making that depend on an argument would blur every caller.

Nested also asserts the combination's own values, Color(0, 0, 1) for color and 0.5 for texture_multiplier. Putting those checks in the helper means that each nested case confirms the outer texture is intact before looking inside it. Without them, a wired input 1 that disturbed the other two inputs could go unnoticed as long as the inner plugin looked right.

The sky is a good first subject because its link matters more than any number on it. With a sun wired into input 0 of the sky and the sky wired into the combination, the BRDF's diffuse should name the combination, the combination's texture should name a TexSky, and that plugin's sun should be the name of the single SunLight in the scene. Comparing against scene.One("SunLight") also pins that only one sun is exported. Under the present helpers the same sky can only be looked at as the diffuse itself.

The bitmap case needs a bitmap with a generator, which Uvw currently builds inline and keeps to itself. I would rather move that construction into Mapped, which takes the image path and the generator, than repeat the three wiring steps. Uvw then passes d.Image("uv.png") and gets the same bitmap as before: image on input 1, generator on input 3, exported through Diffuse. Taking the path as an argument matters, because the nested case must compare it with the exported file, and Uvw never exposes it.

Take an environment generator with picker value 1. Today Uvw leads from the BRDF to the bitmap to the generator, and mapping_type reads as the quoted string "cubic"; that result stays. The nested case sends the same generator through Mapped with nested.png and then through Nested, so the path gains one step, and mapping_type on the inner bitmap's uvwgen must again be the quoted "cubic". It also checks that the inner bitmap's buffer holds the nested.png path, so a bitmap that keeps its generator but loses its file fails too.

One assumption still has to be checked by running the new cases: that input 1 of the Combine Color accepts a texture component's output and exports that texture's plugin without a wrapper in between. It probably does, since the simple material's input 0 takes such outputs and its diffuse names the plugin directly. If it does not, the TexSky type check or the lookup of the bitmap's parameters should show it clearly. The opening comment describes the helpers one by one, so it should mention the nested arrangement as well.

@@ -3,8 +3,9 @@
  * attaches a material output to a static unit box and exports it through the Render's Geometry
  * input. Diffuse puts a texture into a simple material's diffuse slot and returns the BRDF, the
  * plugin the BRDF names as diffuse, and the whole scene. Uvw goes one step further by feeding a
- * generator into a bitmap texture. Most assertions read one parameter, then follow plugin names
- * with Named down to the bitmap buffer that holds the file path.
+ * generator into a bitmap texture. Nested feeds a texture into a Combine Color and returns the
+ * plugin found inside it. Most assertions read one parameter, then follow plugin names with Named
+ * down to the bitmap buffer that holds the file path.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,16 @@
         var material = d.Add<VRayMaterialSimpleComponent>(); d.Wire(texture, 0, material, 0);
         var scene = Shade(d, render, material.Params.Output[0]); var brdf = scene.One("BRDFVRayMtl");
         return (brdf, scene.Named(brdf["diffuse"]), scene);
+    }
+    // The plugin of a texture that reaches the diffuse through a Combine Color's texture input (1).
+    static (ScenePlugin nested, List<ScenePlugin> scene) Nested(Definition d, IGH_Component render, IGH_Component texture)
+    {
+        var combine = d.Add<VRayTexCombineColorComponent>();
+        d.Set(combine, 0, Color.Blue); d.Wire(texture, 0, combine, 1); d.Set(combine, 2, 0.5);
+        var (_, outer, scene) = Diffuse(d, render, combine);
+        // The combination keeps its own values whatever texture is wired into it.
+        Assert.Equal("Color(0, 0, 1)", outer["color"]); Assert.Equal("0.5", outer["texture_multiplier"]);
+        return (scene.Named(outer["texture"]), scene);
     }
 
     [Fact]
@@ -132,13 +143,26 @@
         Assert.Equal(image, scene.Named(scene.Named(combine["texture"])["bitmap"]).Value("file").Atom);
     }
 
-    // A UVW generator feeding a bitmap's UVW input (3).
+    [Fact]
+    public void CombineColourWithASky()
+    {
+        var (d, render) = RenderSteps.Start(); var c = d.Add<VRayTexSkyComponent>(); var sun = d.Add<VRayLightSunComponent>();
+        d.Wire(sun, 0, c, 0);
+        var (sky, scene) = Nested(d, render, c);
+        // Inside the combination the sky still names the SunLight of the sun component.
+        Assert.Equal("TexSky", sky.Type); Assert.Equal(scene.One("SunLight").Name, sky["sun"]);
+    }
+
+    // A bitmap of the image with a UVW generator feeding its UVW input (3).
+    static IGH_Component Mapped(Definition d, string image, IGH_Component uvw)
+    {
+        var bitmap = d.Add<VRayTexBitmapComponent>(); d.Set(bitmap, 1, image); d.Wire(uvw, 0, bitmap, 3);
+        return bitmap;
+    }
+    // The plugin that a mapped bitmap in the diffuse names as uvwgen.
     static ScenePlugin Uvw(Definition d, IGH_Component render, IGH_Component uvw)
     {
-        // The generator goes into the bitmap's input 3, and the returned plugin is the one the
-        // bitmap texture names as uvwgen.
-        var bitmap = d.Add<VRayTexBitmapComponent>(); d.Set(bitmap, 1, d.Image("uv.png")); d.Wire(uvw, 0, bitmap, 3);
-        var (_, tex, scene) = Diffuse(d, render, bitmap); return scene.Named(tex["uvwgen"]);
+        var (_, tex, scene) = Diffuse(d, render, Mapped(d, d.Image("uv.png"), uvw)); return scene.Named(tex["uvwgen"]);
     }
 
     [Fact]
@@ -159,6 +183,17 @@
         d.Set(c, 0, 1);
         // Picker value 1 becomes the quoted string "cubic".
         Assert.Equal("\"cubic\"", Uvw(d, render, c)["mapping_type"]);
+    }
+
+    [Fact]
+    public void UvwOfABitmapInsideACombination()
+    {
+        var (d, render) = RenderSteps.Start(); var c = d.Add<VRayUVWGenEnvironmentComponent>();
+        string image = d.Image("nested.png"); d.Set(c, 0, 1);
+        var (bitmap, scene) = Nested(d, render, Mapped(d, image, c));
+        // The nested bitmap keeps both its file and its generator.
+        Assert.Equal(image, scene.Named(bitmap["bitmap"]).Value("file").Atom);
+        Assert.Equal("\"cubic\"", scene.Named(bitmap["uvwgen"])["mapping_type"]);
     }
 
     [Fact]
